When a visible-light channel is copied or loaded through .NET serialization, its full image path survives but the split-up path information (name, extension, folder) is missing until someone assigns the path again. A restored channel should come back with that information ready to use, so that code working on copies needs no extra step. Channels without a usable path must still load as they do today.

The channel keeps its image path in the private field _filefullPath_CCD and the split-up form in filePath, which is marked NonSerialized. A formatter writes the string, skips filePath, and on the way back fills the private field directly, so the property setter never runs. The result is an object whose two views of the same path disagree: the string is there and the parts are null. The comment on filePath says as much and leaves the repair to whoever receives the object.

Take a channel whose path is C:\img\a.jpg. After a round trip today, filefullPath_CCD still returns that string, but filePath is null, and reading filePath.extention throws a NullReferenceException. With the new callback the same round trip ends with filePath.extention equal to .jpg and filePath.dirctroyName equal to C:\img. The program does copy channels with CopyTo before working on the copy, and that copy probably goes through a formatter, so it should benefit too; how the copy helper works still has to be checked.

I could drop NonSerialized from filePath, but that would change what is written to saved data and would require the FilePath type to be serializable. I could also make every receiver assign filefullPath_CCD to itself, which is easy to forget. An OnDeserialized method fits better: the formatter calls it once the object is filled in, it adds no field and so leaves the stored format alone, and data saved earlier gains from it as well. It reuses resolvePath, so a restored channel gets its parts by the same rules as a freshly assigned one.

The awkward inputs are paths that cannot be split. A channel that never had a path restores with a null string, and I leave filePath null there, as it is today. An empty string gets the same treatment, because Path.GetDirectoryName rejects it on the .NET Framework. A malformed or overlong string can also make the Path methods throw, and an exception inside the callback would make the whole load fail where it succeeds now. So I catch ArgumentException and PathTooLongException and set filePath back to null, which also avoids leaving a half-filled object behind. Other exceptions are not swallowed.

The visible difference for callers is that filePath is no longer null after a restore when the path is usable; any code that takes a null there as the sign of a copy would have to be checked. The comments need to follow, since the one on filePath would otherwise be false. A test should round-trip a channel through a formatter with C:\img\a.jpg and compare the parts, then repeat with no path assigned and expect null without an exception. It should also check that changing the path on the copy leaves the source channel's filePath alone.

@@ -4,9 +4,11 @@
  * paths and an optional byte buffer. Two property setters keep derived state in step: assigning
  * filefullPath_CCD rebuilds filePath through resolvePath, and assigning channelMode runs
  * initChannelMode. CopyTo clones the object through IFormatterSet.CopyTo, and fields marked
- * NonSerialized are skipped whenever .NET serialization is used.
+ * NonSerialized are skipped whenever .NET serialization is used. Of those, filePath is rebuilt
+ * from the restored path once deserialization has finished.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using MileRex.Report.Component;
@@ -47,7 +49,8 @@
         private string _filefullPath_CCD;
         /// <summary>
         /// Derived from filefullPath_CCD. Serialization restores the backing field without running
-        /// the setter, so a deserialized object has this null until the path is assigned again.
+        /// the setter, so restoreFilePath rebuilds this afterwards. It stays null when the restored
+        /// path is null, empty or cannot be split.
         /// </summary>
         [NonSerialized]
         public FilePath filePath; //图像文件路径(IR格式)
@@ -133,6 +136,32 @@
             filePath.extention = Path.GetExtension(filefullName);
             filePath.dirctroyName = Path.GetDirectoryName(filefullName);
         }
+
+        /// <summary>
+        /// Called by the formatter once all serialized fields are back. A path that cannot be
+        /// split leaves filePath null instead of making the whole load fail.
+        /// </summary>
+        [OnDeserialized]
+        private void restoreFilePath(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(_filefullPath_CCD))
+            {
+                return;
+            }
+            try
+            {
+                this.resolvePath(_filefullPath_CCD);
+            }
+            catch (ArgumentException)
+            {
+                filePath = null;
+            }
+            catch (PathTooLongException)
+            {
+                filePath = null;
+            }
+        }
+
         public DataVisualChannel()
         {
             // The size factor starts at 1 rather than the default 0.
